When a vacation-due job aimed at employee groups has a group id that is not a number, or no ids at all, the save fails only after the record is stored. The user sees a failure, yet the job exists and is never sent. Such a save should fail without storing anything.

For a group job, Status 3, the ids in ListSectionCode are converted to integers only inside the block guarded by repository.OperationResult > 0, which means after the record has been written. Convert.ToInt32 throws on a non-numeric id, and the foreach throws when ListSectionCode is null. Either exception skips the success message and the send and lands in the outer catch, which probably answers with a general failure. The write has already happened by then, so the reply is misleading. If the user corrects nothing and retries a new job, CheckVactionDueDuplicate will probably find the stored record and report a duplicate.

Take Status 3 with ListSectionCode holding "4" and "x". At present the record is stored, 4 goes into GroupCodes, and "x" throws, so a job stays behind with no send. With the conversion moved ahead of the write, "x" throws before Edit or the matching add is reached, and nothing is stored. With "4" and "7" the outcome is the same as now: the record is saved, GroupCodes holds 4 and 7, and SectionCode is empty for the sender.

I convert into a local list and assign it to model.GroupCodes only after a successful save. Filling the model earlier would hand the repository a property that this method does not set before the write today, and I would have to check what it does with it. SectionCode likewise has to be emptied after the write, because clearing it sooner would probably store the job without its audience. Deleting the record when conversion fails would be clumsier, and it could not undo an edit of an existing job.

The conversion goes after the duplicate check, so a duplicate with a bad id still gets the duplicate message. Other statuses skip the conversion and still receive an empty GroupCodes list. The exception types and the catch that handles them stay as they are. A test should pin down that a Status 3 save with a bad id or a null list never reaches the repository's write, for both a new and an existing job, and that valid ids arrive at the sender in their original order.

@@ -130,6 +130,18 @@
                     return Json(new CommonMessageGeneric<bool, string> { Success = success, Message = successMsg });
                 }
 
+                // For group sends, each id in ListSectionCode is parsed before the record is
+                // written. Convert.ToInt32 throws on a non-numeric id, and that exception lands in
+                // the outer catch with nothing saved.
+                var groupCodes = new List<int>();
+                if (model.Status == 3)       //by group
+                {
+                    foreach (var groupId in model.ListSectionCode)
+                    {
+                        groupCodes.Add(Convert.ToInt32(groupId));
+                    }
+                }
+
                 if (model.EmailVactionDueCode != null)
                 {
                     repository.Edit(model);
@@ -144,20 +156,13 @@
 
                 if (repository.OperationResult > 0)
                 {
-                    model.GroupCodes = new List<int>();
-
-                    // For group sends, each id in ListSectionCode is parsed into GroupCodes and
-                    // SectionCode is emptied, so the sender receives the audience only as groups.
-                    // Convert.ToInt32 throws on a non-numeric id, and that exception lands in the
-                    // outer catch.
+                    model.GroupCodes = groupCodes;
+
+                    // For group sends, SectionCode is emptied after the save, so the sender
+                    // receives the audience only as groups.
                     if (model.Status == 3)       //by group
                     {
                         model.SectionCode = string.Empty;
-                        foreach (var groupId in model.ListSectionCode)
-                        {
-                            var group = Convert.ToInt32(groupId);
-                            model.GroupCodes.Add(group);
-                        }
                     }
                     success = true;
                     successMsg = EmailPaySlipRes.SendVacationDueSuccess;
